A selected calendar day loses its highlight as soon as its status is assigned again. The background goes back to the plain picture while the cell still reports itself as selected. Selection and status should give the same picture whichever is set first, and a status change on a selected day should show the selected picture for the new status. The background should also be placed the same way, untiled at the top left, whichever of the two was set. Pictures for every status, selected or not, must stay as they are, including for statuses that have none of their own.

The background of a day cell depends on two facts: the day's status and whether the cell is selected. Today each setter draws for itself. The Status setter stores the value and then switches on it, choosing only among plain pictures. The IsSelected setter stores its flag and switches on the stored status, choosing from the selected pictures when the flag is true and from the plain ones when it is false.

The fault is that the two setters do not treat each other's state alike. IsSelected reads the status field, but Status never reads isSelected. Whichever setter runs last decides the picture, and when that is Status the selection is ignored. The getter still returns true, so the control says one thing and shows another.

A concrete sequence makes this plain. Take a cell with Status set to Amnormal and then IsSelected set to true: it shows Check_AM_Selected. Now assign Pnormal to Status. The present switch goes to the Pnormal case and puts up Check_PM, the plain picture, while IsSelected still returns true. With the new lines the same assignment stores Pnormal, looks up the picture for Pnormal with the flag true, and shows Check_PM_Selected.

The order of the first assignments matters in the same way. Setting IsSelected to true and then Status to Abnormal ends today on Check_Abnormal, whereas the opposite order ends on Check_Abnormal_Selected. After the change both orders end on Check_Abnormal_Selected. The header comment currently tells callers to set Status before IsSelected, and that rule exists only because of this gap, so it has to go along with the gap.

The smallest repair would be to have the Status setter finish by assigning IsSelected to itself, or to add a branch on isSelected inside its switch. The first draws twice and hides the intent behind a property assignment that looks pointless. The second adds a fourth list of cases to the three already there. The comment on IsSelected already warns that both setters must gain a case whenever a status is added, and I would rather remove the need for that warning than make it longer.

So I split the work into two private methods. GetStatusImage takes a status and a selected flag and returns the picture, with the selected and plain variants of each status side by side in one case. UpdateStatusBackground calls it with the two stored fields and applies the result to the label. Both setters then do the same thing: store their value and call UpdateStatusBackground. Neither has any knowledge of the other, and the picture is always a function of the current state.

I considered a dictionary keyed by status, but a switch suits this better. The code here already picks pictures with switches, the set of statuses is short, and a case that returns either one resource or the other is easy to check against the present lines. A table would need a pair type for the two variants as well as separate handling for statuses it does not contain.

The fallback needs care, because it is not symmetrical. A status without its own case gets null when the cell is not selected, and Check_SelectedBg when it is. The default branch of GetStatusImage keeps exactly that. A Late cell, for example, has no case of its own: unselected it has no background, and selected it has Check_SelectedBg, before and after. What differs is only that assigning Late to a cell already selected now leaves Check_SelectedBg up, where today it clears the background.

The layout is the second, quieter difference between the setters. Status sets BackgroundImageLayout to None after choosing its picture, and IsSelected never touches it. A cell that is selected before any status is assigned therefore shows Check_SelectedBg, or whatever its stored status calls for, with whatever layout the label happens to have. Moving the layout assignment into UpdateStatusBackground means either setter leaves the label on None. For a cell that has already had a status assigned, this sets the value it has already been given.

Existing callers should see only the intended difference. The calendar code resets a cell by assigning the None status and then setting IsSelected to false. None has no case, so that sequence ends with no background both today and afterwards. If the cell was selected before the reset, it passes through Check_SelectedBg between the two assignments, which is harmless because the second assignment settles it and both are simple property sets.

I also want to be sure nobody depends on a status assignment as a way to remove the highlight. A caller doing that would leave IsSelected returning true, so it would already be in an inconsistent state. Deselecting explicitly is the supported way, and the reset sequence above does so. Any other place that assigns a status to a selected cell still has to be checked, but it probably wants the highlight kept.

The setters keep their types, names and getters, and neither raises an event or returns early when the value is unchanged. I leave that last point alone deliberately: assigning the same value today reapplies the picture, and a skip would leave a cell undrawn if the first status assigned equalled the field's default. Redrawing every time keeps the rule simple and avoids having to reason about the initial state.

Several comments would become false and need rewriting with the code. The header says Status draws the plain image even while selected, the comment on the status field says IsSelected switches on it, and the Status comment says only that setter touches the layout. The IsSelected comment carries the warning about keeping the lists in step. I give the isSelected field a comment too, since it now affects what a status assignment draws and a reader of the fields should learn that there.

A test should cover each status that has its own pictures, plus one that has none, and assert that the label's background matches the expected resource for both values of IsSelected. It should run each pair in both orders and expect the same result. Two further cases pin the fault itself: moving a selected cell from Amnormal to Pnormal must give Check_PM_Selected, and then setting IsSelected to false must give Check_PM. A last check should select a fresh cell without assigning a status and find the layout at None.

@@ -1,10 +1,10 @@
 /*
  * Draws one day cell of a calendar: a clickable label showing the day number over a background
- * image, with a picture strip below it. Status stores the day's state and draws its plain image.
- * IsSelected reads that stored state to swap in the matching selected image or back, so Status
- * must be set before IsSelected, and setting Status again shows the plain image even while the
- * cell is selected. IsOut fills the bottom strip, IsBelongThisMonth greys the number for days
- * outside the month, and clicks on the label are raised as this control's own Click.
+ * image, with a picture strip below it. Status stores the day's state and IsSelected stores
+ * whether the cell is selected. Each redraws the background from both values, so they can be set
+ * in either order and a new Status keeps a selected cell highlighted. IsOut fills the bottom
+ * strip, IsBelongThisMonth greys the number for days outside the month, and clicks on the label
+ * are raised as this control's own Click.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 
         private bool bol_IsOut = false;
         /// <summary>
-        /// Holds the enum's default value until Status is assigned; IsSelected switches on this
-        /// field without changing it.
+        /// Holds the enum's default value until Status is assigned; UpdateStatusBackground reads
+        /// it together with isSelected.
         /// </summary>
         private CalendarButtonStatus status;
 
@@ -31,6 +31,9 @@
         /// </summary>
         private DateTime displayValue = DateTime.Now;
 
+        /// <summary>
+        /// Decides whether the background shows the selected or the plain image of the status.
+        /// </summary>
         private bool isSelected = false;
         public MyCalendarButton()
         {
@@ -46,6 +49,17 @@
         {
             OnClick(e);
         }
+
+        /// <summary>
+        /// Draws the background for the stored status and selection. Layout None puts the image at
+        /// the label's top-left without tiling or stretching.
+        /// </summary>
+        private void UpdateStatusBackground()
+        {
+            this.lblCalender.BackgroundImage = GetStatusImage(status, isSelected);
+            this.lblCalender.BackgroundImageLayout = ImageLayout.None;
+        }
+
         /// <summary>
         /// Setting true shows the Check_Out image centred in the bottom strip, and false clears it.
         /// The getter returns the last value set.
@@ -84,9 +98,8 @@
             }
         }
         /// <summary>
-        /// Each listed status maps to one plain background image, and any other value clears it.
-        /// Only this setter sets BackgroundImageLayout to None, which draws the image at its
-        /// top-left without tiling or stretching; IsSelected leaves the layout alone.
+        /// Stores the day's state and redraws the background for it. A selected cell stays
+        /// highlighted and takes the selected image of the new status.
         /// </summary>
         public CalendarButtonStatus Status
         {
@@ -94,37 +107,7 @@
             set
             {
                 this.status = value;
-                switch (value)
-                {
-                    case CalendarButtonStatus.Absence:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM_PM;
-                        break;
-                    case CalendarButtonStatus.Amnormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM;
-                        break;
-                    case CalendarButtonStatus.Pnormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_PM;
-                        break;
-                    case CalendarButtonStatus.Abnormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Abnormal;
-                        break;
-                    case CalendarButtonStatus.TodayAMNormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_Am;
-                        break;
-                    case CalendarButtonStatus.TodayAMAbnormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_AM_Abnormal;
-                        break;
-                    case CalendarButtonStatus.TodayPMNormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM;
-                        break;
-                    case CalendarButtonStatus.TodayPMAbnormal:
-                        this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM_Abnormal;
-                        break;
-                    default:
-                        this.lblCalender.BackgroundImage = null;
-                        break;
-                }
-                this.lblCalender.BackgroundImageLayout = ImageLayout.None;
+                UpdateStatusBackground();
             }
         }
 
@@ -135,9 +118,8 @@
         public DateTime WorkEnd { get; set; }
 
         /// <summary>
-        /// Selecting picks the _Selected variant of the stored status's image, and a status with no
-        /// image gets the plain Check_SelectedBg. Deselecting redraws the same images Status would,
-        /// so both setters must gain a case whenever a status is added.
+        /// Stores the selection and redraws the background for it. The flag holds until it is set
+        /// again; assigning Status does not clear it.
         /// </summary>
         public bool IsSelected
         {
@@ -145,72 +127,7 @@
             set 
             {
                 isSelected = value;
-                if (value)
-                {
-                    switch (status)
-                    {
-                        case CalendarButtonStatus.Absence:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM_PM_Selected;
-                            break;
-                        case CalendarButtonStatus.Amnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM_Selected;
-                            break;
-                        case CalendarButtonStatus.Pnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_PM_Selected;
-                            break;
-                        case CalendarButtonStatus.Abnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Abnormal_Selected;
-                            break;
-                        case CalendarButtonStatus.TodayAMNormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_Am_Selected;
-                            break;
-                        case CalendarButtonStatus.TodayAMAbnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_AM_Abnormal_Selected;
-                            break;
-                        case CalendarButtonStatus.TodayPMNormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM_Selected;
-                            break;
-                        case CalendarButtonStatus.TodayPMAbnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM_Abnormal_Selected;
-                            break;
-                        default:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_SelectedBg;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (status)
-                    {
-                        case CalendarButtonStatus.Absence:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM_PM;
-                            break;
-                        case CalendarButtonStatus.Amnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_AM;
-                            break;
-                        case CalendarButtonStatus.Pnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_PM;
-                            break;
-                        case CalendarButtonStatus.Abnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Abnormal;
-                            break;
-                        case CalendarButtonStatus.TodayAMNormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_Am;
-                            break;
-                        case CalendarButtonStatus.TodayAMAbnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_AM_Abnormal;
-                            break;
-                        case CalendarButtonStatus.TodayPMNormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM;
-                            break;
-                        case CalendarButtonStatus.TodayPMAbnormal:
-                            this.lblCalender.BackgroundImage = Soldevex.Note.Properties.Resources.Check_Today_PM_Abnormal;
-                            break;
-                        default:
-                            this.lblCalender.BackgroundImage = null;
-                            break;
-                    }
-                }
+                UpdateStatusBackground();
             }
         }
 
@@ -247,5 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the selected and the plain image of each status. A status with no image of its own
+        /// gets Check_SelectedBg when selected and no image otherwise.
+        /// </summary>
+        private static Image GetStatusImage(CalendarButtonStatus dayStatus, bool selected)
+        {
+            switch (dayStatus)
+            {
+                case CalendarButtonStatus.Absence:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_AM_PM_Selected
+                        : Soldevex.Note.Properties.Resources.Check_AM_PM;
+                case CalendarButtonStatus.Amnormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_AM_Selected
+                        : Soldevex.Note.Properties.Resources.Check_AM;
+                case CalendarButtonStatus.Pnormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_PM_Selected
+                        : Soldevex.Note.Properties.Resources.Check_PM;
+                case CalendarButtonStatus.Abnormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_Abnormal_Selected
+                        : Soldevex.Note.Properties.Resources.Check_Abnormal;
+                case CalendarButtonStatus.TodayAMNormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_Today_Am_Selected
+                        : Soldevex.Note.Properties.Resources.Check_Today_Am;
+                case CalendarButtonStatus.TodayAMAbnormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_Today_AM_Abnormal_Selected
+                        : Soldevex.Note.Properties.Resources.Check_Today_AM_Abnormal;
+                case CalendarButtonStatus.TodayPMNormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_Today_PM_Selected
+                        : Soldevex.Note.Properties.Resources.Check_Today_PM;
+                case CalendarButtonStatus.TodayPMAbnormal:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_Today_PM_Abnormal_Selected
+                        : Soldevex.Note.Properties.Resources.Check_Today_PM_Abnormal;
+                default:
+                    return selected ? Soldevex.Note.Properties.Resources.Check_SelectedBg : null;
+            }
+        }
+
     }
 }
